Transaction status replies let every field arrive either as an attribute or as a child element, except receipts. A receipt's signature flag is read only from a `signatureRequired` attribute. If the server sends it as a child element, two things go wrong. The receipt is marked as needing no signature, and the word "true" is glued onto the printed receipt text. Receipts should accept the flag in either form, and an explicit text child should be used as the receipt body. Receipts in today's attribute form must read exactly as they do now.

For each `//receipt` element, `ProcessRequest` builds a `Receipt` from two things. The text is `receipt.InnerText`. The signature flag is `receipt.GetAttribute("signatureRequired").ToLower() == "true"`. Every other value in the reply, apart from the question's answers, goes through `XmlResponseTransformer.AttributeOrNodeValue`, whose name says it accepts either shape. Receipts are the one place where only the attribute shape is understood.

With the element shape the failure is quiet, and that is what matters here. Take `<receipt><signatureRequired>true</signatureRequired>CUSTOMER COPY</receipt>`. `GetAttribute` returns an empty string, so the flag is false. `InnerText` concatenates every descendant text node, so the receipt text becomes "trueCUSTOMER COPY". The terminal then prints a receipt with stray text at the top and never asks for a signature.

Now take `<receipt><text>CUSTOMER COPY</text><signatureRequired>true</signatureRequired></receipt>`. Today it gives the text "CUSTOMER COPYtrue" and the flag false. Nothing throws, and the transaction looks fine. Under the new lines the first example gives "CUSTOMER COPY" with the flag true, and the second gives the same.

I thought about reusing `AttributeOrNodeValue` for this, since it is the helper the rest of the method uses. Every call here passes the whole document and an absolute XPath, though, and I would rather not assume it accepts an element as its context. Building a per-receipt XPath with a position index would be fragile. Instead I keep the receipt logic in two small private static helpers in this class. A third helper assembles text while skipping one node. The loop body shrinks to `response.Receipts.Add(ReadReceipt(receipt))`.

`ReadReceipt` looks for a `text` child and a `signatureRequired` child with `SelectSingleNode` relative to the receipt element. If a text child exists, its `InnerText` is the receipt body. Otherwise, if a signature child exists, the body is the inner text of every child node except that one. Otherwise the body is `receipt.InnerText`, exactly as now.

That last branch is what keeps today's attribute-form receipts byte-for-byte the same. `<receipt signatureRequired="true">CUSTOMER COPY</receipt>` has neither child, so it still yields "CUSTOMER COPY" and true. A receipt with no flag at all still yields its inner text and false.

`IsSignatureRequired` gives the attribute priority. It uses `HasAttribute` rather than testing `GetAttribute` for emptiness, so an explicit `signatureRequired="false"` attribute is honoured even when a child element says otherwise. The attribute value is compared exactly as before, lowercased and without trimming, so no existing attribute value changes its meaning. Only the child element's text is trimmed, because element content is more likely to carry surrounding whitespace from formatting. With neither form present, the flag is compared as an empty string and comes out false, which matches today's result for a missing attribute.

Skipping the signature child when assembling text needs a `StringBuilder`, so `System.Text` joins the imports. I keep the element names `signatureRequired` and `text` as private constants next to the class opening. The attribute and the child element share one name, so it is spelled once. Nothing public changes. `ITransactionStatusRequestManager` and the constructor stay as they are, so the container registration and the presenter field that hold this manager are unaffected. The `Receipt` constructor is called with the same two arguments as before. The file header says the method copies "every receipt", and I extend it to say the flag may come in either form so the description stays true.

There are a few edge cases. If a receipt carries both a text child and loose text, only the text child is used. I think that is the point of sending an explicit text element. Whitespace-only text nodes between elements, when the document keeps them, are appended as they would have been by `InnerText`, so formatting around the body is no worse than today. `SelectSingleNode` with a bare name matches only direct children. A `signatureRequired` nested deeper, for example inside the text element, is treated as part of the text, which seems right.

Tests should pin down four cases. The attribute form gives identical text and flag as before, for true, false, and a missing attribute. A child flag of "true" or "TRUE", with whitespace around it, sets the flag and does not appear in the text. A text child becomes the body whichever order it and the flag appear in. An attribute of "false" beats a child element of "true".

@@ -2,11 +2,14 @@
  * Polls the integration server for one transaction's current state and maps the XML reply onto a
  * TransactionStatusResponse. ProcessRequest builds the URL and issues a GET through the web
  * request helper. It then copies each known node, the tip amount, any open question and every
- * receipt into the response. HTTP failures go through LookupError, which can use the not-found and
- * gone messages this class supplies.
+ * receipt into the response. Like the other fields, a receipt's signature flag may arrive as an
+ * attribute or as a child element, and a text child, when present, is taken as the receipt body.
+ * HTTP failures go through LookupError, which can use the not-found and gone messages this class
+ * supplies.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
@@ -20,6 +23,9 @@
 
     public class TransactionStatusRequestManager : RequestManager, ITransactionStatusRequestManager
     {
+        private const string SignatureRequiredName = "signatureRequired";
+        private const string ReceiptTextName = "text";
+
         public TransactionStatusRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper)
             : base(config, webRequestHelper)
         {
@@ -90,9 +96,50 @@
             }
 
             foreach (XmlElement receipt in doc.SelectNodes("//receipt"))
-                response.Receipts.Add(new Receipt(receipt.InnerText, receipt.GetAttribute("signatureRequired").ToLower() == "true"));
+                response.Receipts.Add(ReadReceipt(receipt));
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads one receipt. A text child, when present, is the receipt body. Otherwise the body is
+        /// the receipt's inner text, leaving out a signatureRequired child if there is one, so a
+        /// receipt that carries its flag as an attribute reads exactly as it always has.
+        /// </summary>
+        private static Receipt ReadReceipt(XmlElement receipt)
+        {
+            var textNode = receipt.SelectSingleNode(ReceiptTextName);
+            var signatureNode = receipt.SelectSingleNode(SignatureRequiredName);
+
+            string text;
+            if (textNode != null) text = textNode.InnerText;
+            else if (signatureNode != null) text = InnerTextWithout(receipt, signatureNode);
+            else text = receipt.InnerText;
+
+            return new Receipt(text, IsSignatureRequired(receipt, signatureNode));
+        }
+
+        /// <summary>
+        /// The signatureRequired attribute wins when it is present, and is compared as before. A
+        /// child element of the same name is used only when the attribute is absent. With neither,
+        /// no signature is required.
+        /// </summary>
+        private static bool IsSignatureRequired(XmlElement receipt, XmlNode signatureNode)
+        {
+            string flag;
+            if (receipt.HasAttribute(SignatureRequiredName)) flag = receipt.GetAttribute(SignatureRequiredName);
+            else if (signatureNode != null) flag = signatureNode.InnerText.Trim();
+            else flag = string.Empty;
+
+            return flag.ToLower() == "true";
+        }
+
+        private static string InnerTextWithout(XmlElement receipt, XmlNode excluded)
+        {
+            var builder = new StringBuilder();
+            foreach (XmlNode child in receipt.ChildNodes)
+                if (child != excluded) builder.Append(child.InnerText);
+            return builder.ToString();
         }
 
         /// <summary>
